The shared GUI helpers can name a currency only for treasure box prices. A booster's price type has no text. A reward has only its amount, or a booster or card name, and never says what it is. A popup that wants "1,500" next to "Gold", or that shows the price currency of a booster, has no way to get that text from here. Every screen would have to pick string keys itself.

Please provide currency and reward names for booster prices and reward types, taken from the same string table entries the treasure prices use. Existing texts and icons must stay exactly as they are.

Today the class has five independent switches that map an enum to something displayable. RewardTypeSpriteName, GetBoosterPriceSpriteName and GetTreasurePriceSpriteName give icons. Only one function gives a text for a currency, TreasurePriceTypeString. It reads ui_common_gold, ui_common_cash or ui_common_mileage through DataManager.instance.String.Get. RewardToString gives a formatted amount for money and hearts, the booster's UIName plus " x" and the amount for boosters, and the character's DispalyName for cards. None of these tells the player which currency an amount is in. A booster price has an icon but no name at all.

The currency names are already in the string table. Gold and cash have keys, and RT_ESSENCE and BPT_ESSENCE use the same "cash_icon" as TPT_CASH. That makes essence probably the same currency the table calls cash. So the gap is in this class, not in the data. I want the three-key lookup to live in one private place keyed by a small private Currency enum with None, Gold, Cash and Mileage. TreasurePriceTypeString and the two new public texts can then use it. That way the keys are spelled once, and a fourth consumer cannot drift from the others.

I considered routing booster and reward types through TreasureBoxData.PriceType_e and calling TreasurePriceTypeString directly. That ties reward and booster code to the treasure box data type for no reason, so a neutral enum is cleaner. I also considered folding the sprite switches into the same enum. They already work, though, and the request is about text. Merging them would touch every icon path without any gain for the player. The sprite functions stay as they are.

The new reward text takes the same three arguments as RewardTypeSpriteName and RewardToString, so callers such as the star box panel can pass what they already pass. RT_GOLD gives the gold name and RT_ESSENCE the cash name. RT_BOOSTER looks up the booster by param2 and gives strData.Get of its UIName. RT_CHAR looks up the character by param2 and gives its DispalyName. RewardToString already does these two lookups, so I make it call the new function for those cases instead of repeating them. The booster case becomes the new text plus " x" plus the amount, and the card case becomes the new text alone. The strings are built the same way as before, so every current result stays identical, including the null fallbacks to string.Empty.

Hearts have no key in the string table that I know of. I will not invent one, because a missing key would probably put a raw key or nothing on screen. RT_HEART therefore gives an empty string, like any unhandled type, and the summary says so. BPT_TIME is the same: time is not a currency, no key exists for it, and the booster price text returns string.Empty for it. That matches how TreasurePriceTypeString already treats unknown values. A caller can check for an empty result and hide the label.

Take a gold reward with param1 "1500" under an English culture. RewardToString gives "1,500" today and still does. The new reward text gives whatever ui_common_gold holds, so a screen can now show both. Now take a booster reward with param1 "3" and a param2 that matches no booster. Today GetBoosterData returns null and the result is " x3". Under the new lines the reward text returns string.Empty for that null, and RewardToString still produces " x3". For BPT_ESSENCE, GetBoosterPriceSpriteName still gives "cash_icon", and the new price text gives the ui_common_cash name. BPT_TIME still gives "time_icon" and an empty name.

TreasurePriceTypeString keeps its signature and its summary, which stays accurate because the private helper reads exactly the keys it names. Its switch now maps TPT_GOLD, TPT_CASH and TPT_MILEAGE to the Currency values. Everything else still returns string.Empty. No public name changes, and no caller's line needs to change. The icon functions, including the calls from the booster purchase and treasure item widgets, return what they return today.

Nothing here touches saved data or a server format. The only new table reads are of keys that TreasurePriceTypeString already reads. StringData.Get is called the same way as in RewardToString, and the lookups through DataManager.instance.Booster and Character are the same calls already used.

A test should pin down several things. RewardToString for booster and card rewards must be unchanged, with found and missing param2 alike. RT_GOLD and RT_ESSENCE must give the same texts as TPT_GOLD and TPT_CASH from TreasurePriceTypeString. RT_HEART and BPT_TIME must give an empty string. TreasurePriceTypeString must still give the three names and an empty string for a value outside its cases.

@@ -4,6 +4,25 @@
 /// </summary>
 public static class GUICommon
 {
+    private enum Currency
+    {
+        None,
+        Gold,
+        Cash,
+        Mileage,
+    }
+
+    private static string CurrencyString(Currency currency)
+    {
+        switch (currency)
+        {
+            case Currency.Gold: return DataManager.instance.String.Get("ui_common_gold");
+            case Currency.Cash: return DataManager.instance.String.Get("ui_common_cash");
+            case Currency.Mileage: return DataManager.instance.String.Get("ui_common_mileage");
+        }
+        return string.Empty;
+    }
+
     public static string RewardTypeSpriteName(REWARD_TYPE type, string param1, string param2)
     {
         switch (type)
@@ -27,13 +46,32 @@
         switch (type)
         {
             case REWARD_TYPE.RT_BOOSTER:
+                return RewardTypeString(type, param1, param2) + " x" + amount;
+            case REWARD_TYPE.RT_CHAR:
+                return RewardTypeString(type, param1, param2);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// What the reward is: the currency's name for gold and essence; a booster's name; a card's name.
+    /// Hearts have no name in the string table and give an empty string.
+    /// </summary>
+    public static string RewardTypeString(REWARD_TYPE type, string param1, string param2)
+    {
+        StringData strData = DataManager.instance.String;
+        switch (type)
+        {
+            case REWARD_TYPE.RT_GOLD: return CurrencyString(Currency.Gold);
+            case REWARD_TYPE.RT_ESSENCE: return CurrencyString(Currency.Cash);
+            case REWARD_TYPE.RT_BOOSTER:
                 BoosterData booster = DataManager.instance.Booster.GetBoosterData(param2);
-                return (booster != null ? strData.Get(booster.UIName) : string.Empty) + " x" + amount;
+                return booster != null ? strData.Get(booster.UIName) : string.Empty;
             case REWARD_TYPE.RT_CHAR:
                 CharacterData character = DataManager.instance.Character.GetCharacterData(param2);
                 return character != null ? strData.Get(character.DispalyName) : string.Empty;
         }
-        return amount;
+        return string.Empty;
     }
 
     public static string GetBoosterPriceSpriteName(BoosterData.PRICE_TYPE type)
@@ -43,6 +81,19 @@
             case BoosterData.PRICE_TYPE.BPT_GOLD: return "gold_icon";
             case BoosterData.PRICE_TYPE.BPT_ESSENCE: return "cash_icon";
             case BoosterData.PRICE_TYPE.BPT_TIME: return "time_icon";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The currency's name for gold and essence prices. Time is no currency and gives an empty string.
+    /// </summary>
+    public static string BoosterPriceTypeString(BoosterData.PRICE_TYPE type)
+    {
+        switch (type)
+        {
+            case BoosterData.PRICE_TYPE.BPT_GOLD: return CurrencyString(Currency.Gold);
+            case BoosterData.PRICE_TYPE.BPT_ESSENCE: return CurrencyString(Currency.Cash);
         }
         return string.Empty;
     }
@@ -65,9 +116,9 @@
     {
         switch (type)
         {
-            case TreasureBoxData.PriceType_e.TPT_GOLD: return DataManager.instance.String.Get("ui_common_gold");
-            case TreasureBoxData.PriceType_e.TPT_CASH: return DataManager.instance.String.Get("ui_common_cash");
-            case TreasureBoxData.PriceType_e.TPT_MILEAGE: return DataManager.instance.String.Get("ui_common_mileage");
+            case TreasureBoxData.PriceType_e.TPT_GOLD: return CurrencyString(Currency.Gold);
+            case TreasureBoxData.PriceType_e.TPT_CASH: return CurrencyString(Currency.Cash);
+            case TreasureBoxData.PriceType_e.TPT_MILEAGE: return CurrencyString(Currency.Mileage);
         }
         return string.Empty;
     }
